A portfolio created from scratch always gets a blank cover page of 612 by 792 points. A caller who wants an A4, landscape or slide-shaped cover has to build a whole page and swap it in. Let callers give the width and height of the blank cover in points when they create a new portfolio, and let them put a blank cover of a chosen size on any portfolio afterwards, including an opened one. A side below 3 or above 14400 points should be refused with an out-of-range argument error that leaves the current cover alone. Portfolios created without a size must keep today's cover.

The blank cover is built in one place, as a page dictionary whose media box is the literal array 0, 0, 612, 792. That is 8.5 by 11 inches at 72 points per inch, as the comment beside it says. Nothing feeds into those numbers: the parameterless constructor creates an empty PdfFile, hands it to InitDocument and takes no arguments, so a new portfolio can only start with a letter-size portrait cover.

A caller can get another size today, but only through the CoverPage setter, which wants a finished PdfPage. That is a lot to ask for an empty sheet of a different shape. The cover is probably what a reader without portfolio support shows, so its format matters to anyone whose documents are A4 or landscape. The class already knows how to make a blank page; it just does not let anyone choose the numbers.

I want two entry points. One is a constructor taking width and height, for the common case of a fresh portfolio. The other is a public method, SetBlankCoverPage, that works on any portfolio at any time. The second matters because an opened file brings its own cover, and someone repackaging it may want a plain one in its place without caring how page dictionaries are put together.

The obvious alternative is a pair of fields holding the requested size, read while the document is initialised. I decide against it. The values would serve one moment of construction and then linger on the object, going stale as soon as CoverPage is assigned. They would also do nothing for opened files unless every opening constructor grew extra parameters. A method that acts once and keeps no state is smaller and covers both cases.

So the new constructor chains to the parameterless one and then calls SetBlankCoverPage. For an instant there is a default cover that is immediately replaced. That costs one small dictionary, and the replacement goes through the CoverPage setter, so it is the same operation a caller performs today when assigning a cover by hand. I add no second route for changing the cover.

The setter's comment spells out what I rely on: the old cover's dictionary leaves Kids, the new one goes in at index 0, and its Parent is pointed at the same node. One page replaces one page, so the count on that node stays right without being touched. I extend the comment to say so, because the new method now depends on that balance and a later change to the setter should not upset it unnoticed.

To avoid two copies of the page-building lines, I move them into a private helper, CreateBlankCover, which takes the parent node and the two sides. The default path calls it with root and the constants for 612 and 792, then adds the result to kids and wraps it in a PdfPage exactly as it does now. The type, media box, resources and parent entries are set in the same order as before, so the default cover's dictionary comes out the same.

The new method passes portfolioDict as the parent. That field is filled from the Parent entry of the current cover once the directory step is done, so it is set for both the freshly built and the wrapped cover. There is one difference in sequence: the default path adds the dictionary to kids before constructing the PdfPage, while the method constructs the PdfPage first and lets the setter insert it. I expect the PdfPage constructor not to care, since the dictionary already carries its parent, but that still has to be checked.

Sizes need limits. A zero or negative side gives a page nobody can see, and not-a-number would end up written into the media box. I take 3 and 14400 points, the bounds that the PDF reference lists as implementation limits for page sides when no larger user unit is in play. Both bounds are allowed. The check is phrased as the negation of being inside the range, so a not-a-number side, for which every comparison is false, is refused too. A plain test for too small or too large would let it through.

Both sides are checked before any dictionary is created or the setter is reached. A call with a good width and a bad height therefore throws ArgumentOutOfRangeException naming height, and the cover that was there stays. In the constructor the exception surfaces while the object is being created, so no half-configured portfolio reaches the caller. The message is plain text composed from the two constants, because the other texts come from a numbered table that I have no reason to extend for this.

Take a new portfolio meant for A4 landscape, 842 by 595. Under the present lines the only constructor for a new file takes no size, and the cover's media box is 0, 0, 612, 792. Under the new lines, new PdfPortfolio(842, 595) first makes that default cover and then replaces it with one whose media box is 0, 0, 842, 595. Calling new PdfPortfolio() still gives 0, 0, 612, 792. For a bad value, new PdfPortfolio(842, 2) throws for height, since 2 is below 3, while a height of exactly 3 is accepted.

Overload resolution is worth a thought, because the class also has constructors taking a string or a stream with a password. Two doubles cannot be confused with those: no string or stream converts to double, and a null argument cannot bind to a double. Existing calls therefore resolve as they do now. Folder collections hold a reference to their PdfPortfolio, and since the type keeps its name and its existing members, that code goes on compiling unchanged.

One limit on opened files deserves care. The new page has its own media box and its own empty resources, so it does not pick those up from the parent node. A rotation set on that parent would probably still be inherited, so on such a file the blank cover could appear turned. I leave that alone, since the request is about size and the setter behaves the same way for any page assigned to it today.

Tests should pin the default media box at 612 by 792, a custom size given to the constructor, and a replaced cover on an opened portfolio where the page count is unchanged and the new page comes first. They should also cover the edges: 3 and 14400 accepted, values just outside and not-a-number refused with the right parameter name, and CoverPage still returning the same object after a refused call. A save and reload of a custom-size portfolio would confirm that the discarded default cover does not end up among the pages.

@@ -38,6 +38,26 @@
 		private PdfVersionExtension versionExtension;
 
 		private PdfPortfolioItemCollection items;
+
+		/// <summary>
+		/// Default width of a blank cover page, 8.5 inches at 72 points per inch.
+		/// </summary>
+		private const double DefaultCoverWidth = 612;
+
+		/// <summary>
+		/// Default height of a blank cover page, 11 inches at 72 points per inch.
+		/// </summary>
+		private const double DefaultCoverHeight = 792;
+
+		/// <summary>
+		/// Smallest side of a blank cover page, in points.
+		/// </summary>
+		private const double MinCoverSide = 3;
+
+		/// <summary>
+		/// Largest side of a blank cover page, in points; this is 200 inches.
+		/// </summary>
+		private const double MaxCoverSide = 14400;
 		
 		#endregion
 
@@ -50,6 +70,17 @@
 		{
 			pdfFile = new PdfFile();
 			InitDocument(pdfFile);
+		}
+
+		/// <summary>
+		/// Creates a new PDF portfolio with a blank cover page of the given size.
+		/// </summary>
+		/// <param name="width">A width of the cover page in points, from 3 to 14400.</param>
+		/// <param name="height">A height of the cover page in points, from 3 to 14400.</param>
+		public PdfPortfolio(double width, double height) : this()
+		{
+			// The default cover page built by the chained constructor is replaced here.
+			SetBlankCoverPage(width, height);
 		}
 
 		/// <summary>
@@ -113,6 +144,23 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Replaces the cover page of a PDF portfolio with a blank page of the given size.
+		/// </summary>
+		/// <param name="width">A width of the cover page in points, from 3 to 14400.</param>
+		/// <param name="height">A height of the cover page in points, from 3 to 14400.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A side is outside the allowed range.</exception>
+		public void SetBlankCoverPage(double width, double height)
+		{
+			// Both sides are checked before anything is built, so a refused size leaves the
+			// current cover page in place.
+			CheckCoverSide(width, "width");
+			CheckCoverSide(height, "height");
+
+			PdfCosDictionary page = CreateBlankCover(portfolioDict, width, height);
+			CoverPage = new PdfPage(page, 3, true, true);
+		}
 
 		/// <exclude />
 		protected override void InitDocument(PdfFile file)
@@ -163,12 +211,7 @@
 				
 				PdfCosArray kids = new PdfCosArray();
 				root[PdfNames.Kids] = kids;
-				PdfCosDictionary kid = new PdfCosDictionaryContainer();
-				kid[PdfNames.Type] = PdfNames.Page;
-				// A media box of 612 by 792 points is 8.5 by 11 inches at 72 points per inch.
-				kid[PdfNames.MediaBox] = new PdfCosArray(new double[] { 0, 0, 612, 792 });
-				kid[PdfNames.Resources] = new PdfCosDictionary();
-				kid[PdfNames.Parent] = root;
+				PdfCosDictionary kid = CreateBlankCover(root, DefaultCoverWidth, DefaultCoverHeight);
 				kids.Add(kid);
 				coverPage = new PdfPage(kid, 3, true, true);
 			}
@@ -179,6 +222,33 @@
 			// For a newly built cover page this is root itself, since kid's Parent was set to
 			// root.
 			portfolioDict = coverPage.CosDictionary[PdfNames.Parent] as PdfCosDictionary;
+		}
+
+		/// <summary>
+		/// Builds the dictionary of a blank page that points at the given parent node. The page
+		/// is not added to the parent's Kids array; that is left to the caller.
+		/// </summary>
+		private static PdfCosDictionary CreateBlankCover(PdfCosDictionary parent, double width, double height)
+		{
+			PdfCosDictionary page = new PdfCosDictionaryContainer();
+			page[PdfNames.Type] = PdfNames.Page;
+			page[PdfNames.MediaBox] = new PdfCosArray(new double[] { 0, 0, width, height });
+			page[PdfNames.Resources] = new PdfCosDictionary();
+			page[PdfNames.Parent] = parent;
+			return page;
+		}
+
+		/// <summary>
+		/// Throws when a side of a blank cover page is outside the allowed range.
+		/// </summary>
+		private static void CheckCoverSide(double side, string paramName)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(side >= MinCoverSide && side <= MaxCoverSide))
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					"A side of the cover page must be from " + MinCoverSide + " to " + MaxCoverSide + " points.");
+			}
 		}
 
 		private void FindContext()
@@ -264,7 +334,8 @@
 			{
 				// Null is rejected. The old cover page's dictionary is removed from Kids, the new
 				// one is inserted at index 0 so it comes first, and its Parent is pointed at the
-				// same node.
+				// same node. One page replaces another, so the node's page count is left as it is;
+				// SetBlankCoverPage relies on that.
 				if (value == null)
 				{
 					throw new ArgumentNullException(StringTable.GetString(26333));
